A folder request can only return everything in a folder. There is no way to ask for just the .xml files in a data directory or just the .log files among the logs, so clients pull the whole listing and pick through it. A supplied path such as D:\Data\*.xml is treated as a folder name and fails, and the fixed folders ignore the path.

Let the path end in one or more file name masks separated by semicolons, with * and ?, for every kind of listing. Subfolders and drives stay unfiltered, and requests without masks must return what they return today.

Every listing here is all or nothing. The logs, the configured files directory, the templates and the application root each call GetFiles with no argument and copy every FileInfo into response.Files. The browsing case does the same for the folder the client names. A client that wants three .xml files out of a large directory receives every entry and has to discard most of them itself.

The request already carries a place to say more, namely folType.Path. In the browsing case that string goes whole into new DirectoryInfo, so D:\Data\*.xml is taken as the name of a folder. Windows allows no asterisk in a folder name, so the request can only fail. In the four fixed cases the path is not consulted at all, so a mask sent there has no effect.

That makes the end of the path the natural home for a mask. A separate field on the request would mean changing FolderRequest, which both ends of the connection probably share, and a separate process parameter would raise the question of what older clients send. Reading masks out of Path needs neither. It is also how people write such things on Windows, so D:\Data\*.xml;*.xsd explains itself.

The split has to be conservative, because most paths are ordinary folders. I take the text after the last directory separator or volume colon and look for * or ? in it. If neither is there, the whole string remains the folder and the mask stays null. So D:\Data gives requestedFolder D:\Data and no mask, and a folder named D:\a;b also passes through whole, since a semicolon alone does not count as a mask.

When there is a wildcard, the separator stays with the folder part. This matters at the root of a drive: D:\*.xml has to become D:\ and not D:, because the latter means the current directory on that drive. A wildcard earlier in the path, as in D:\Da*\x.xml, is not interpreted: the last part x.xml has no wildcard, so the whole string still goes to DirectoryInfo as it does now.

The obvious tool for the matching is GetFiles with a search pattern, but I prefer not to use it. It takes a single pattern, so two masks would need two calls, and a file that fits both would show up twice. On the .NET Framework it also has a quirk where a three-letter extension matches longer ones, so *.xls brings back .xlsx files too. Someone filtering a listing would reasonably read that as a bug.

Instead I turn the masks into one regular expression and test each file name once. Each mask is escaped first, so dots and brackets in names are literal, and then the escaped * and ? become .* and a single dot. The alternatives are joined and anchored at both ends. Matching ignores case, as Windows file names do, and is culture invariant so that the server's regional settings do not affect it.

One convention needs explicit care. Read literally, *.* would require a dot in the name and drop files with no extension, while on Windows people mean every file by it. I treat that exact mask as *. Spaces around a mask are trimmed, so *.xml; *.xsd works, and an empty piece left by a trailing semicolon yields an alternative that matches no file name, which is harmless.

Take a folder D:\Data holding a.xml, b.XML, c.xmlx and a subfolder Old. Today the path D:\Data\*.xml reaches DirectoryInfo unsplit and no listing comes back. With the split, the folder is D:\Data\, the response holds the subfolder Old and the files a.xml and b.XML, and c.xmlx is left out. The plain path D:\Data still gives Old and all three files.

For a fixed folder, take a log directory with today.log, yesterday.log and notes.txt, and a request whose path is *.log. At present all three come back, newest first. Afterwards only the two .log files do, still newest first, because the sort runs on the filtered array. If a fixed-folder request has a directory in front of the mask, that directory stays ignored and only the mask is applied, since the request type already decides which folder is read.

In the browsing case the mask narrows files only. Subfolders are how a client moves down the tree, and hiding Old because it does not end in .xml would leave the user stuck. A path consisting of a mask alone names no folder, so it falls into the existing rule for a missing folder and lists the drives. The check there therefore has to look at the extracted folder and not at folType.Path, and its comment should say so.

Five places copy files into the response with the same RemFile line, and all of them now need the filter. Repeating the filter five times would invite one of them to drift, so a small selection helper and a small copying helper serve all the cases. With a null mask, the selection helper returns the very array GetFiles produced, so the contents and order of unmasked listings are unaffected.

For existing callers, the handler is registered by its type under the name FileAccessProcessHandler, and neither changes. The one difference for an existing request that succeeds today is a fixed-folder request that already carries a wildcard in its path, where the wildcard now takes effect. I think that is unlikely in practice, since it does nothing today. It still has to be checked whether the client's own path input lets * and ? through before sending.

A test should use a temporary folder and pin down a few things: a path without wildcards returns every file and subfolder; *.xml matches regardless of case and leaves out .xmlx; *.xml;a* returns a.xml once; *.* includes a file with no extension; subfolders survive a mask; and a bare mask in the browsing case gives drives and no files. For the logs, it should check that newest first still holds after filtering.

@@ -3,13 +3,15 @@
  * write a file. Prepare picks the operation by process name and puts a single result on the
  * output: a listing of files and folders, the file's bytes, or true after an upload. A listing
  * covers a fixed folder next to the executing assembly, the configured files directory, the
- * machine's drives, or a path the client supplies. Input/output exceptions are rewrapped with an
+ * machine's drives, or a path the client supplies. File name masks at the end of the supplied
+ * path narrow the files of any listing. Input/output exceptions are rewrapped with an
  * access-rights message, and any other exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RaldaVia.Common;
 using RaldaVia.Server;
 using IXRARIX.Processes;
@@ -46,47 +48,41 @@
                     // and application-root listings.
                     string appRootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+                    // The masks apply to every listing. The folder part matters only for GetFs,
+                    // because the other types have a folder of their own.
+                    string requestedFolder;
+                    Regex fileMask;
+                    SplitRequestPath(folType.Path, out requestedFolder, out fileMask);
+
                     switch (folType.Type)
                     {
                         case FileAccessProcess.DefualtFolders.Logs:
                             {
-                                FileInfo[] files = new DirectoryInfo(Path.Combine(appRootPath, "Logs")).GetFiles();
+                                FileInfo[] files = SelectFiles(new DirectoryInfo(Path.Combine(appRootPath, "Logs")), fileMask);
                                 // Only the log listing is sorted, newest first. The other listings
                                 // keep the order returned by GetFiles.
                                 Array.Sort(files, new FileNameComparer());
 
-                                foreach (FileInfo file in files)
-                                {
-                                    response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
-                                }
+                                AddFiles(response, files);
                             } break;
                         case FileAccessProcess.DefualtFolders.FromRem:
                             {
-                                foreach (FileInfo file in new DirectoryInfo(Config.getFilesDirectory()).GetFiles())
-                                {
-                                    response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
-                                }
+                                AddFiles(response, SelectFiles(new DirectoryInfo(Config.getFilesDirectory()), fileMask));
                             } break;
                         case FileAccessProcess.DefualtFolders.Shablons:
                             {
-                                foreach (FileInfo file in new DirectoryInfo(Path.Combine(appRootPath, "Templates")).GetFiles())
-                                {
-                                    response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
-                                }
+                                AddFiles(response, SelectFiles(new DirectoryInfo(Path.Combine(appRootPath, "Templates")), fileMask));
                             } break;
                         case FileAccessProcess.DefualtFolders.AppRoot:
                             {
-                                foreach (FileInfo file in new DirectoryInfo(appRootPath).GetFiles())
-                                {
-                                    response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
-                                }
+                                AddFiles(response, SelectFiles(new DirectoryInfo(appRootPath), fileMask));
                             } break;
                         case FileAccessProcess.DefualtFolders.GetFs:
                             {
-                                // With no path given, the drives are listed instead. For example,
-                                // the drive named "C:\" is shown as "C" with its full name as the
-                                // path.
-                                if (String.IsNullOrEmpty(folType.Path))
+                                // With no folder given, the drives are listed instead, even when
+                                // there are masks. For example, the drive named "C:\" is shown as
+                                // "C" with its full name as the path.
+                                if (String.IsNullOrEmpty(requestedFolder))
                                 {
                                     foreach (DriveInfo drive in DriveInfo.GetDrives())
                                     {
@@ -95,18 +91,16 @@
                                 }
                                 else
                                 {
-                                    // With a path given, its direct subfolders are listed first,
-                                    // then its files; nothing deeper is included.
-                                    DirectoryInfo root = new DirectoryInfo(folType.Path);
+                                    // With a folder given, its direct subfolders are listed first,
+                                    // then its files; nothing deeper is included. Masks narrow only
+                                    // the files, so that every subfolder can still be opened.
+                                    DirectoryInfo root = new DirectoryInfo(requestedFolder);
                                     foreach (DirectoryInfo dir in root.GetDirectories())
                                     {
                                         response.Folders.Add(new FileAccessProcess.RemFolder(dir.Name, dir.FullName, FileAccessProcess.ItemImageType.SimpleFolder));
                                     }
 
-                                    foreach (FileInfo file in root.GetFiles())
-                                    {
-                                        response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
-                                    }
+                                    AddFiles(response, SelectFiles(root, fileMask));
                                 }
                             } break;
                     }
@@ -155,6 +149,67 @@
         }
 
         /// <summary>
+        /// Splits the path of a folder request into a folder and the file name masks after its last
+        /// separator. For example, "D:\Data\*.xml;*.xsd" gives the folder "D:\Data\" and a mask for
+        /// both extensions. With no * or ? in the last part, the whole path is the folder and the
+        /// mask is null.
+        /// </summary>
+        private static void SplitRequestPath(string path, out string folder, out Regex fileMask)
+        {
+            folder = path;
+            fileMask = null;
+
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+            string lastPart = path.Substring(nameStart);
+
+            if (lastPart.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string part in lastPart.Split(';'))
+            {
+                // By Windows convention *.* means every file, even one without an extension.
+                string mask = part.Trim() == "*.*" ? "*" : part.Trim();
+                patterns.Add(Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            // The separator stays with the folder, because "D:" and "D:\" are different folders.
+            folder = path.Substring(0, nameStart);
+            fileMask = new Regex("^(" + String.Join("|", patterns.ToArray()) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the files directly in the folder whose names fit the mask, in the order of
+        /// GetFiles. A null mask selects every file.
+        /// </summary>
+        private static FileInfo[] SelectFiles(DirectoryInfo folder, Regex fileMask)
+        {
+            FileInfo[] files = folder.GetFiles();
+            if (fileMask == null)
+            {
+                return files;
+            }
+
+            return Array.FindAll(files, delegate(FileInfo file) { return fileMask.IsMatch(file.Name); });
+        }
+
+        private static void AddFiles(FileAccessProcess.FolderResponse response, FileInfo[] files)
+        {
+            foreach (FileInfo file in files)
+            {
+                response.Files.Add(new FileAccessProcess.RemFile(file.Name, file.FullName, file.LastWriteTime));
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this comparer sorts by last write time only, newest first. Files with
         /// equal times compare as equal.
         /// </summary>
